The story pilot can only start a fresh test run at the first story break. To check a later evening, a tester has to press the "next evening" preview button over and over. If a pilot run is already stored, launching again just resumes it. That makes the later breaks slow to reach and hard to repeat.

Testers should be able to pass `--rr-story-race N` on the command line. It should start a fresh test run straight at story break N. The flag alone should be enough to turn the pilot on, like the reward preview flag. Runs launched without it should behave exactly as they do today.

Today the pilot is driven by two command-line flags read in `Prepare`. `--rr-reward-preview` builds a profile at race 15 with a reward waiting. `--rr-story-pilot` does one of three things in `Start`. It creates a "Story Test Driver" profile when `game.profile?.run` is null. It opens the story if one is pending. Otherwise it sends the game to the career screen. A fresh run gets 200 cash and one call to `Advance`, which increments `run.race`, marks the run ended when it reaches 16, resets the story state for that break and opens the story.

Any evening after the first can only be reached by calling `Advance` again. The settings screen offers this as the "NEXT EVENING (PREVIEW)" button, one race per press. Pilot storage lives under its own preview folder, so a run from an earlier session is resumed rather than rebuilt. Reaching, say, break 12 again after a reset therefore means many button presses. There is no way to name the evening you want.

I want a third flag, `--rr-story-race N`, that jumps straight to a chosen break. I treat it as a request for a fresh run. Reusing a stored run and then overwriting its race would mix old story progress with a new break, which is not a clean test. So when the flag is present, `Start` takes the same fresh-profile path it already takes when there is no run. The condition becomes `game.profile?.run==null || StartRace>0`. The stored-run branches stay exactly as they are for launches without the flag.

To land on break N, I set the race just before it and let the existing `Advance` do the rest. That way the story state is reset in one place: `breakRace`, `resolved`, `selected`, `outcome`, incidents and offers. The 16th-race `ended` rule also keeps working without being duplicated. Setting `breakRace` and the story fields by hand in `Start`, as the reward preview does, would copy `Advance`'s logic and drift from it.

I do not know for certain which race `CareerRules.Begin` leaves a new run on. Setting the race blindly to `StartRace-1` could move it backwards below that starting point. So I use `Math.Max(run.race, StartRace-1)`, and a request at or before the first break simply gives the first break, as the pilot does today. Examples: with `--rr-story-race 9` the race becomes 8, and `Advance` moves it to 9 with `breakRace` 9. With `--rr-story-race 16` the race becomes 15, and `Advance` moves it to 16 and sets `ended`. That matches what pressing the preview button on race 15 does. Without the flag, `StartRace` is 0, so the race stays where `Begin` put it. `Advance` then runs as before, giving the same first break and the same 200 cash.

`Advance` returns early while a story is pending or once race 16 is reached. A freshly begun run probably has no pending story, since the current pilot already relies on that for its own first `Advance`. Raising the race to at most 15 before the call keeps it under the 16 guard. The clamp in the parser keeps values in the 1 to 16 range.

Parsing goes into a small static helper next to `Advance`. It finds `--rr-story-race` with `Array.IndexOf` and reads the following argument with `int.TryParse`. A missing, trailing or non-numeric value gives 0, which means the flag is absent. A numeric value is clamped to 1..16, so `--rr-story-race 20` gives 16 and `--rr-story-race 0` gives 1 rather than silently doing nothing. I considered rejecting out-of-range numbers instead. But a tester who typed a number clearly wants the pilot, and a clamped break is more useful than a launch that quietly ignores the flag. `Prepare` now reads the arguments once into a local array, and `Active` also becomes true when `StartRace>0`. Storage still goes to the story pilot folder, because `RewardPreview` is false in that case. Network suppression is unchanged.

If both `--rr-reward-preview` and `--rr-story-race` are passed, `Start` still checks `RewardPreview` first and yields out of that branch. The reward preview wins and the race flag only helps turn the pilot on. I am keeping the reward preview fixed at race 15. Its setup of M1 at step 7 and "final-race support" only makes sense there.

The class summary says which flags launch the pilot. I extend it to name the new flag and its range, and I update the comment on the fresh-run path so it still describes what happens. `StartRace` is public like `Active` and `RewardPreview`, so other preview code can read it. Nothing else in the program refers to it. The settings button keeps calling `Advance` unchanged, and `Advance` itself is untouched.

A test should pin down the parser cases and the start-race rules. The parser cases are: flag absent gives 0, "9" gives 9, "20" gives 16, "x" gives 0, and the flag as the last argument gives 0. For a fresh run with 9, the race and `breakRace` should both be 9 and the run should not be ended. With 16, `ended` should be true. With a value at or below the starting race, the result should equal today's first break. Launching with the flag over a stored pilot run must replace that run with a new "Story Test Driver" profile holding 200 cash.

@@ -146,15 +146,21 @@
 }
 
 /// <summary>
-/// Launched only by command-line flags. The reward preview also turns the pilot on. Storage and
-/// network are redirected before the first scene loads.
+/// Launched only by command-line flags. The reward preview also turns the pilot on, and so does
+/// "--rr-story-race N", which starts a fresh test run at story break N (clamped to 1..16). If both
+/// are given the reward preview wins. Storage and network are redirected before the first scene
+/// loads.
 /// </summary>
 public sealed class RRStoryPilot:MonoBehaviour{
  public static bool Active,RewardPreview;
+ /// Story break asked for with "--rr-story-race", or 0 when the flag is absent or unreadable.
+ public static int StartRace;
  [RuntimeInitializeOnLoadMethod(RuntimeInitializeLoadType.BeforeSceneLoad)]
  static void Prepare(){
-  RewardPreview=Environment.GetCommandLineArgs().Contains("--rr-reward-preview");
-  Active=RewardPreview || Environment.GetCommandLineArgs().Contains("--rr-story-pilot");
+  string[] args=Environment.GetCommandLineArgs();
+  RewardPreview=args.Contains("--rr-reward-preview");
+  StartRace=RequestedRace(args);
+  Active=RewardPreview || StartRace>0 || args.Contains("--rr-story-pilot");
   if(!Active)return;
   Store.OverridePath=Path.Combine(Application.persistentDataPath,
    RewardPreview ? "RewardMenuPreview" : "StoryPilotPreview");
@@ -180,12 +186,17 @@
    game.OpenStory();
    yield break;
   }
-  if(game.profile?.run==null){
+  // A requested start race always builds a fresh run, so a stored pilot run is not reused.
+  if(game.profile?.run==null || StartRace>0){
    game.profile=CareerRules.NewProfile("Story Test Driver");
    game.data=new PlayerData();game.data.profiles.Add(game.profile);
    game.data.active=game.profile.id;CareerRules.Begin(game.profile,3);
-   // A new test run gets 200 cash and goes straight to the first story break.
-   game.profile.run.drivers[0].cash=200;Advance(game);
+   // A new test run gets 200 cash and goes straight to the first story break, or to the break
+   // asked for with "--rr-story-race". Advance moves one race on, so the run is placed just
+   // before that break; a request at or before the first break gives the first break.
+   game.profile.run.drivers[0].cash=200;
+   if(StartRace>0)game.profile.run.race=Math.Max(game.profile.run.race,StartRace-1);
+   Advance(game);
   } else if(RRStory.Pending(game.profile.run)) game.OpenStory();
   else game.Go("career");
  }
@@ -198,6 +209,15 @@
   story.resolved=false;story.selected=story.outcome=
    story.incident=story.incidentReply="";story.offers.Clear();
   game.OpenStory();
+ }
+ /// <summary>
+ /// Reads the value after "--rr-story-race". A missing or non-numeric value gives 0, and numbers
+ /// are clamped to 1..16, so "--rr-story-race 9" gives 9 and "--rr-story-race 20" gives 16.
+ /// </summary>
+ static int RequestedRace(string[] args){
+  int i=Array.IndexOf(args,"--rr-story-race");
+  if(i<0 || i+1>=args.Length || !int.TryParse(args[i+1],out int race))return 0;
+  return Mathf.Clamp(race,1,16);
  }
 }
 
